The import and search tests check the status or count a call returns, but not the rows it leaves behind. A refused overwrite that alters the catalogue, an agreed one that never rereads the file, or a search that checks the wrong rows would go unnoticed. The tests should catch these.

The import test states its rule in a comment: a file already in the list is read again only when the user agrees. The assertions below it don't enforce that. The refused import is checked only by its CancelledByUser status, and the row order is compared once, after the agreed import has run as well. Suppose a refused import wrongly moves a.dcx to the end. The order becomes b.dcx, a.dcx, the agreed import leaves the same order, and the test passes. An agreed import that merely moves the old row without opening the file passes too, because only file names are compared.

I want the state pinned between the two calls, and I want the old row to be distinguishable from a freshly read one. Giving the a.dcx row a container id of XYZU0000001 beforehand does this without a second sample file. After the refusal the list must still be a.dcx with XYZU0000001, then b.dcx with the id from the sample file. A refused import that moves the row now fails right there. After agreement, a freshly loaded catalogue must show b.dcx then a.dcx, both with the sample id, so a row that was only moved fails on its leftover id.

For the reloaded catalogue after a refusal I compare only file names. Whether a refusal saves the list is probably an implementation detail, and the test should not decide whether the altered id reaches disk.

The search test has the same gap. The search for "xyz" checks only that the count is 1, so checking some other row, or leaving SelectedFile on b.dcx from before, passes. It should check exactly the second row and select a.dcx. The search that finds 0 rows follows a successful one, so it is the natural place to require that the previous check mark is gone; today a leftover mark there passes. I keep every existing expectation, and the final order check stays as part of the stronger comparison.

@@ -54,9 +54,18 @@
             (row.FilePath, row.FileName, row.ContainerId, row.DCSerial, row.FirstRecordDate, row.LastRecordDate, row.DownloadDate));
 
         // a file in the list already is read again only when the user agrees to overwrite its row
+        // the changed container id tells the old row from one that was read again
+        DataManagerFileInfo oldRow = catalogue.Files.Single(file => file.FileName == "a.dcx");
+        oldRow.ContainerId = "XYZU0000001";
+
         Assert.Equal(ImportStatus.CancelledByUser, catalogue.ImportFiles(folder, new List<string> { "a.dcx" }, fileName => false).Single().Status);
+        Assert.Equal(new[] { ("a.dcx", "XYZU0000001"), ("b.dcx", DcxFiles.ContainerID) },
+            catalogue.Files.Select(file => (file.FileName, file.ContainerId)));
+        Assert.Equal(new[] { "a.dcx", "b.dcx" }, new FileInformationViewModel().Files.Select(file => file.FileName));
+
         Assert.Equal(ImportStatus.SuccessFullyImported, catalogue.ImportFiles(folder, new List<string> { "a.dcx" }, fileName => true).Single().Status);
-        Assert.Equal(new[] { "b.dcx", "a.dcx" }, new FileInformationViewModel().Files.Select(file => file.FileName));
+        Assert.Equal(new[] { ("b.dcx", DcxFiles.ContainerID), ("a.dcx", DcxFiles.ContainerID) },
+            new FileInformationViewModel().Files.Select(file => (file.FileName, file.ContainerId)));
     }
 
     [Fact]
@@ -70,8 +79,13 @@
         Assert.Equal("b.dcx", catalogue.SelectedFile.FileName);
         Assert.Throws<FormatException>(() => catalogue.Search("FirstRecordDate", Criteria.Equals, "not a date"));
         Assert.DoesNotContain(catalogue.Files, file => file.Selected);
+
+        // each search replaces the check marks of the one before
         Assert.Equal(1, catalogue.Search("ContainerId", Criteria.BeginsWith, "xyz"));
+        Assert.Equal(new[] { false, true, false }, catalogue.Files.Select(file => file.Selected));
+        Assert.Equal("a.dcx", catalogue.SelectedFile.FileName);
         Assert.Equal(0, catalogue.Search("FileName", Criteria.LessThanOrEqual, "0"));
+        Assert.DoesNotContain(catalogue.Files, file => file.Selected);
 
         catalogue.Sort("ContainerId", true, "FirstRecordDate", false);
         Assert.Equal(new[] { "b.dcx", "c.dcx", "a.dcx" }, catalogue.Files.Select(file => file.FileName));
